A card's elements, localizations and images are cached forever after the first read, whatever Id the card had at that moment. A card created empty and filled in later, or reused for another record, keeps returning the children of its old Id, often an empty list loaded while Id was still unset. Each collection should belong to the card's current Id: when Id has changed since the last load, the next read should fetch the children again. While Id stays the same, the cached list should still be returned without a new query.

Today each of the three collection getters, Elementos, Localizations and Imagenes, checks one thing only: whether its backing list is null. If it is, the getter blocks on a pool-thread task that queries the synchronization service with HotelFichaId == Id and stores the result. From then on the list is returned as is. The field comment says so outright: a filled list is kept and never reloaded by this class. The query depends on Id, but the cache ignores it.

That is a real defect for this entity, because Id is not fixed when the object is created. Elsewhere in the program a localized Ficha is built around new HotelFicha(), which then probably gets its data, Id included, assigned afterwards. If anything reads Elementos before that, for example a binding that fires early, the query runs with a null Id and matches nothing. An empty list is cached, and the card shows no elements, localizations or images even after its real Id arrives. The same happens when an instance is reused for another card: it keeps serving the first card's children.

The fix I want is to remember, for each collection, the Id it was loaded for. Each getter should then reload when the list is null or when that recorded Id differs from the current one. I considered clearing the three lists whenever Id changes, but Id lives in the base Entity and its setter is not part of this class, so hooking it from here would mean reaching into property-change notifications for something the getters can decide for themselves. Comparing at read time keeps the change local to the three getters and three new fields, and it keeps the existing lazy, load-on-read behaviour.

In each getter I read Id once into a local. The condition becomes "list is null or recorded Id differs". I run the existing Cargar method and record the local only after it returns. If the query throws, the AggregateException from Wait propagates before the assignment, so the recorded Id stays stale and a later read retries, as the current code does for a first load that fails. The string comparison is plain value equality, which fits, since sync-table entities carry string Ids and HotelFichaId is compared against Id in the queries already. A null recorded Id matching a null current Id is correct: an unsaved card that was already loaded with a null Id does not need to query again.

Take a card read while Id is null. Under the present lines, Elementos queries HotelFichaId == null, caches an empty list, and after Id becomes "abc" it still returns that empty list. Under the new lines, the first read caches the empty list and records null. The next read sees "abc" != null, queries for "abc", caches those elements sorted by Orden, and records "abc". A third read with Id still "abc" returns the cached list without touching the service, which is the same cost as today.

Edge cases: reads while Id stays the same cost one string comparison more than before. A failed reload leaves the old list in the field, but the caller gets the exception rather than that list, and the mismatch forces another attempt on the next read. I am not adding locking. Concurrent first reads could already both load under the current code, and this does not make that worse. The ordering rules stay as they are: elements and images by Orden, localizations unsorted. The serialization behaviour also stays, since the JsonIgnore attributes are untouched.

Comments need mending so they do not lie. The class header says the getters load when the cache is null. The field summary says a list is never reloaded. The Elementos getter comment talks only about the first read. All three will describe the Id check instead.

A test should construct a card with no Id and read Elementos against a fake service holding rows for "abc". It should assert an empty list, then set Id to "abc" and assert the rows now come back in Orden order. It should then read again and assert the service was queried only twice. It should do the same for Localizations and Imagenes.

@@ -1,9 +1,10 @@
 /*
  * Models one hotel card (ficha) that belongs to a hotel and a section, and carries an order value.
  * The card's elements, localizations and images are loaded lazily. Each scalar setter stores the
- * new value and notifies only on an actual change. Each collection getter, when its cache is null,
- * blocks on a pool-thread task. That task queries the synchronization service by this card's Id
- * and caches the result as a list. Elements and images come back sorted by Orden, while
+ * new value and notifies only on an actual change. Each collection getter, when its cache is null
+ * or was loaded for a different Id, blocks on a pool-thread task. That task queries the
+ * synchronization service by this card's Id and caches the result as a list, remembering that Id.
+ * Elements and images come back sorted by Orden, while
  * localizations come back unsorted.
  */
 using System.Collections.Generic;
@@ -32,12 +33,19 @@
         private int _orden;
         private string _hotelSeccionId;
         /// <summary>
-        /// A null list means not loaded yet. Once filled, a list is kept and never reloaded by this
-        /// class.
+        /// A null list means not loaded yet. Once filled, a list is kept until the card's Id no
+        /// longer matches the Id it was loaded for; then the next read loads it again.
         /// </summary>
         private IList<HotelFichaElemento> _elementos;
         private IList<HotelFichaLocalization> _localizations;
         private IList<HotelFichaImagen> _imagenes;
+        /// <summary>
+        /// Id each list above was loaded for. A null Id is a valid value here, so an unsaved card
+        /// loaded once is not queried again until its Id changes.
+        /// </summary>
+        private string _elementosFichaId;
+        private string _localizationsFichaId;
+        private string _imagenesFichaId;
 
         #endregion
 
@@ -94,10 +102,15 @@
         {
             get
             {
-                // First read blocks the caller until the elements arrive. If the query throws, the
-                // field stays null and a later read retries.
-                if (_elementos == null)
+                // First read, and the first read after Id changes, blocks the caller until the
+                // elements arrive. If the query throws, the recorded Id is left as it was, so a
+                // later read retries.
+                var fichaId = Id;
+                if (_elementos == null || _elementosFichaId != fichaId)
+                {
                     CargarElementos();
+                    _elementosFichaId = fichaId;
+                }
                 return _elementos;
             }
         }
@@ -107,8 +120,12 @@
         {
             get
             {
-                if (_localizations == null)
+                var fichaId = Id;
+                if (_localizations == null || _localizationsFichaId != fichaId)
+                {
                     CargarLocalizations();
+                    _localizationsFichaId = fichaId;
+                }
                 return _localizations;
             }
         }
@@ -118,8 +135,12 @@
         {
             get
             {
-                if (_imagenes == null)
+                var fichaId = Id;
+                if (_imagenes == null || _imagenesFichaId != fichaId)
+                {
                     CargarImagenes();
+                    _imagenesFichaId = fichaId;
+                }
                 return _imagenes;
             }
         }
